The on-screen keypad cannot carry a payment through. Pressing Enter in the cash amount box jumps to the barcode box without applying the cash, and the card amount box behaves the same way. The keypad also accepts a second decimal point or more decimals than the till displays, and backspace trims one character from a preselected amount. Enter should apply an open cash panel, and from the card amount lead on to the bank account. Keypad entry should keep payment amounts well formed. Backspace should clear selected text in any box and return focus there. Other boxes keep their digit and Enter behaviour.

The keypad handlers are generic: they act on whatever General.ActiveTouchTextBox points to. That suits barcodes and quantities, but taking money is different, because an amount has a shape and the cashier expects Enter to finish the step. The present handlers know nothing of either.

The clearest gap is in btnEnter_Click. Its switch has cases for boxes such as txtSalesOrder and txtPrivilageCard, but none for txtCashRcvd or txtCardPnlAmnt. With either of those active, no case runs, and the code after the switch sets txtQty to "1" and focuses txtBarcode. A cashier who types 200 and presses Enter is therefore sent back to item entry and nothing is applied. The switch is the natural place for the remedy, since it already picks an action by box name.

For cash the action already exists. btnCashPnlApply_Click is an ordinary handler on this form, and the new case calls it with null arguments, the way the txtReprint case calls btnReprint_Click. Returning straight afterwards matters: the apply handler probably decides where focus goes next, and the item-entry reset would override that.

I only apply while pnlCash is visible. The active box reference might still name txtCashRcvd after the panel has closed, depending on what takes focus then. Without the check, a stray Enter at that moment could apply a payment twice. With the panel hidden, the case breaks out and the old reset to quantity 1 and barcode focus still happens.

Card entry needs a further choice, the bank account, so applying on Enter would be too eager. I send focus to cbCreditCardBankAccount when that combo is enabled and back to the amount box when it is not. The form enables the combo only for a positive amount, so an empty or zero amount keeps the cashier where the correction is needed. The card case is guarded by the visibility of txtCardPnlAmnt itself, which reads as false when its containing panel is hidden. The final confirmation stays with the card panel's own controls.

Next is backspace. btnFinish_Click selects the cash amount and sets IsTextSelected so that the next digit replaces it. btnX_Click ignores that flag. With 150 preselected, pressing backspace today leaves 15, although the screen shows the whole amount highlighted. Under the new lines the box becomes empty, as a cashier would expect of highlighted text.

I apply the backspace rule to every box, not just the payment ones, because the digit handler already treats selected text that way for all of them. Without a selection nothing changes: 123 still becomes 12, and an empty box stays empty because the length check remains. I also return focus to the box after backspace. The digit handler does this already, while backspace leaves focus wherever the button press put it.

The digit handler appends the button caption with no check at all. In the cash box, 1.5 followed by the point key becomes "1.5.", which is not an amount. With a two-decimal format, 12.50 followed by 3 becomes 12.503, finer than the money the till is set up to show. With the new check both presses are refused and the box keeps 1.5 and 12.50 respectively, with focus returned so typing can go on.

The check has to look at what the box would hold, not at what it holds now. If 12.50 is selected and 3 is pressed, the selection is about to go, so the candidate is just "3" and it is accepted. Testing the old text plus the key would wrongly refuse the most common first keystroke. For the same reason the test runs before the selected text is cleared, so a refused key leaves the box untouched.

The number of decimals should not be fixed at two, because currencies differ and the form has General.GetNumericFormat for this. I format a sample value with several ones after the point and count what follows the separator. A format giving 1.11 allows two decimals, one giving 1.111 allows three, and one giving plain 1 allows none, in which case the point key itself is refused in the payment boxes. A zero sample would be less safe, since an optional-digit format could print nothing after the point.

The separator comes from the current culture, which is also what ToString uses for the sample. I assume the point key carries that same character as its caption and that it is wired to this handler; both still have to be checked in the form layout. If the caption differs from the culture's separator, the new rule finds no separator in the typed text and lets the key through, so the failure mode is today's behaviour and not a blocked keypad.

I considered putting the rule into the text changed handlers of the two boxes instead. That would also catch the physical keyboard, but it would mean rewriting text while it is being typed and would interfere with amounts that code places in the box. Refusing the key beforehand is simpler and never alters an amount already there. The limit is therefore deliberately a keypad rule, restricted to txtCashRcvd and txtCardPnlAmnt, so barcodes, table numbers and quantities take any caption as before.

One thing needs looking at outside these handlers: if the form's keyboard handling forwards a physical Enter to btnEnter_Click, it will now apply an open cash panel as well. That would probably be welcome, provided the same keystroke does not also trigger the apply handler by another path.

The tests I would want pin the amount rule first: with two decimals, "12.", "12.5" and "12.50" pass while "12.503" and "1.5." fail, and with no decimals "12" passes while "12." fails. Form-level checks should confirm that Enter applies exactly once with the cash panel open and falls back to the barcode box with it hidden. They should also confirm that Enter on a positive card amount reaches the account combo, that a zero amount stays put, and that backspace empties selected text but otherwise removes a single character.

@@ -4,7 +4,8 @@
  * VOUCHERTYPE picks the ledger direction: SALES puts the party or employee on LedgerID, and every
  * other type swaps the sides. The cash and card helpers store the saved ID plus one in
  * PartyCashRcvdTransDetailID, which SaveBillwiseDetails reads back. Keypad buttons act on
- * whichever box General.ActiveTouchTextBox points to. The Finish, cancel and Shown handlers move
+ * whichever box General.ActiveTouchTextBox points to; the cash and card amount boxes accept only
+ * well-formed amounts and have their own Enter action. The Finish, cancel and Shown handlers move
  * the form between item entry, the cash panel and a cleared bill.
  */
 using System;
@@ -182,16 +183,29 @@
         /// <summary>
         /// Appends the caption of the button that raised the event to the active touch box.
         /// Selected text is cleared first, so pressing 5 over a selected 12 gives 5, not 125.
+        /// In the cash and card amount boxes a key that would give a second decimal point, or more
+        /// decimals than the numeric format has, is ignored.
         /// </summary>
         private void btnDigit0_Click(object sender, EventArgs e)
         {
             try
             {
+                string KeyText = ((System.Windows.Forms.Button)sender).Text;
+                if (IsPaymentAmountBox(General.ActiveTouchTextBox.Name))
+                {
+                    // Selected text is about to be replaced, so only the new key counts then.
+                    string Remaining = General.ActiveTouchTextBox.IsTextSelected ? "" : General.ActiveTouchTextBox.Text;
+                    if (!IsKeypadAmountAllowed(Remaining + KeyText))
+                    {
+                        General.ActiveTouchTextBox.Focus();
+                        return;
+                    }
+                }
                 if (General.ActiveTouchTextBox.IsTextSelected)
                 {
                     General.ActiveTouchTextBox.Text = "";
                 }
-                General.ActiveTouchTextBox.Append(((System.Windows.Forms.Button)sender).Text);
+                General.ActiveTouchTextBox.Append(KeyText);
                 General.ActiveTouchTextBox.Focus();
             }
             catch (Exception ex)
@@ -201,16 +215,67 @@
         }
 
         /// <summary>
-        /// Works as backspace and drops the last character, so 123 becomes 12. The length check
-        /// keeps Substring from getting a negative length on an empty box.
+        /// Works as backspace. Selected text is cleared as a whole, as the digit keys do; otherwise
+        /// the last character is dropped, so 123 becomes 12. The length check keeps Substring from
+        /// getting a negative length on an empty box. Focus returns to the box afterwards.
         /// </summary>
         private void btnX_Click(object sender, EventArgs e)
         {
-            if (General.ActiveTouchTextBox.Text.Length > 0)
+            if (General.ActiveTouchTextBox.IsTextSelected)
+            {
+                General.ActiveTouchTextBox.Text = "";
+            }
+            else if (General.ActiveTouchTextBox.Text.Length > 0)
             {
                 General.ActiveTouchTextBox.Text = General.ActiveTouchTextBox.Text.Substring(0, General.ActiveTouchTextBox.Text.Length - 1);
             }
-        }
+            General.ActiveTouchTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether the named box holds a payment amount, which the keypad keeps well formed.
+        /// </summary>
+        private bool IsPaymentAmountBox(string BoxName)
+        {
+            return BoxName == "txtCashRcvd" || BoxName == "txtCardPnlAmnt";
+        }
+
+        /// <summary>
+        /// Checks the text an amount box would hold after a key press. It may have one decimal
+        /// point at most and no more decimals than the numeric format. Example: with two decimals
+        /// 12.50 is allowed, while 12.503 and 1.5. are not.
+        /// </summary>
+        private bool IsKeypadAmountAllowed(string AmountText)
+        {
+            string Point = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int PointPos = AmountText.IndexOf(Point, StringComparison.Ordinal);
+            if (PointPos < 0)
+                return true;
+
+            string Decimals = AmountText.Substring(PointPos + Point.Length);
+            if (Decimals.IndexOf(Point, StringComparison.Ordinal) >= 0)
+                return false;
+
+            // A format without decimals refuses the point itself, not only the digits after it.
+            int AllowedDecimals = GetKeypadAmountDecimals();
+            return AllowedDecimals > 0 && Decimals.Length <= AllowedDecimals;
+        }
+
+        /// <summary>
+        /// Counts the decimals that General.GetNumericFormat produces by formatting a sample value.
+        /// The sample has no zeros after the point, so optional digits in the format count too.
+        /// </summary>
+        private int GetKeypadAmountDecimals()
+        {
+            string Point = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            double SampleValue = 1.11111111;
+            string Sample = SampleValue.ToString(General.GetNumericFormat());
+            int PointPos = Sample.LastIndexOf(Point, StringComparison.Ordinal);
+            if (PointPos < 0)
+                return 0;
+            return Sample.Length - PointPos - Point.Length;
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             General.ActiveTouchTextBox.Text = "";
@@ -302,7 +367,7 @@
                             txtCashRcvd.Focus();
                             txtCashRcvd.SelectAll();
                             // Flags the preselected amount so the next keypad digit replaces it
-                            // instead of appending to it.
+                            // instead of appending to it, and keypad backspace clears all of it.
                             txtCashRcvd.IsTextSelected = true;
                         }
                         else
@@ -381,8 +446,10 @@
         }
         /// <summary>
         /// Runs the action for the box that owns the keypad, chosen by its control name. The
-        /// barcode and quantity actions need a barcode entered. Afterwards quantity resets to 1 and
-        /// focus returns to barcode for every box name, including names with no case.
+        /// barcode and quantity actions need a barcode entered. In an open cash panel Enter applies
+        /// the payment, and in the card amount box it moves on to the bank account; both leave the
+        /// quantity and the barcode focus alone. In all other cases, including names with no case,
+        /// quantity then resets to 1 and focus returns to barcode.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
@@ -418,6 +485,28 @@
                     break;
                 case "txtSalesOrder":
                     SalesOrderLoad();
+                    break;
+                case "txtCashRcvd":
+                    // The box can stay the active one after its panel is closed. Enter must not
+                    // apply the payment again then, so it falls back to item entry.
+                    if (pnlCash.Visible)
+                    {
+                        btnCashPnlApply_Click(null, null);
+                        return;
+                    }
+                    break;
+                case "txtCardPnlAmnt":
+                    // Visible is false when the panel around the box is hidden.
+                    if (txtCardPnlAmnt.Visible)
+                    {
+                        // The combo is enabled only while the card amount is positive; without an
+                        // amount the cashier stays in the box.
+                        if (cbCreditCardBankAccount.Enabled)
+                            cbCreditCardBankAccount.Focus();
+                        else
+                            txtCardPnlAmnt.Focus();
+                        return;
+                    }
                     break;
                 case "txtPrivilageCard":
                     PrivilageCardClick();
